The enterprise form takes any text for ИНН, КПП, БИК, расчётный счёт and корреспондентский счёт, and says nothing when a value cannot be right. A mistyped digit is likely to surface only later, when somebody uses the requisites. While the user types, and when an enterprise is opened, the form should show which filled-in requisites look wrong: bad length or format, ИНН control digits that do not match, or an account key that does not agree with the БИК. Empty fields are not reported. This is advice only, so saving must work as it does today.

The form has text boxes for five bank and tax requisites, but it never looks at what they contain. The constructor only calls InitializeComponent, and RefreshData only calls the base method and then sets the text of the address link. Nothing there reacts to a change in tbINN, tbKPP, BIKDbcTextBox, RSDbcTextBox or KSDbcTextBox, so a wrong digit looks exactly like a right one.

That is a pity, because these values are designed to be checked. An ИНН carries one or two control digits, and a twenty-digit account carries a key that depends on the БИК of the bank. Most single-digit typing mistakes can therefore be caught on the form itself, while the user still has the source document at hand. КПП and БИК have no control digit, but their length and permitted characters are fixed.

I want the result to be a warning, not a barrier. Existing records may already hold odd values, and a user who opens such a record to correct the address should not be stopped by an old account number. So I leave saving alone and only display text. The form already has an errorProvider, but the account check concerns two fields at once, and a readable sentence explains that better than an icon. I therefore use one label that lists every finding on its own line.

The label goes to the right of the bank fields. KSDbcTextBox starts at x 152 and is 145 wide, so it ends at 297, and its bottom edge is at 184. A label at 312, 112 with a size of 368 by 72 starts clear of that box and ends at the same bottom edge. There are at most five messages, one per requisite, and at about 13 pixels per line they need about 65 pixels of height. The layout should still be looked at once on a screen with larger fonts.

The check has to run at two moments. The first is every change of text in any of the five boxes, so the constructor subscribes one handler to all of them right after InitializeComponent, when the boxes exist. The second is RefreshData, after the base call, which probably fills the bound boxes. Filling them most likely raises TextChanged anyway, but the explicit call means that the label does not depend on that, and the repeated work is trivial.

I subscribe in the constructor because it runs exactly once per form, whereas a subscription in a method that the base class calls could be repeated. The constructor keeps its empty parameter list, which matters because SupervisorClientModule opens the form with new EnterpriseForm(). That call keeps working unchanged.

For ИНН I accept ten or twelve digits, since an individual entrepreneur has the longer form. In the ten-digit form the last digit is the control digit. In the twelve-digit form the last two are. All three weight rows are tails of one another, so a single array of eleven weights is enough: the check for a given position uses as many weights from the end of the array as there are digits before that position. The sum modulo 11, then modulo 10, must equal the digit at that position.

Take 1234567890 as an example. Today the box simply shows it and the form stays silent. With the check, the weighted sum of the first nine digits is 279, the remainder modulo 11 is 4, and the last digit is 0, so the label reads "ИНН: неверное контрольное число". If the user corrects the value to 1234567894, the digits agree and the line disappears. The twelve-digit value 123456789110 also passes, because its two sums are 265 and 264, which give the control digits 1 and 0.

For an account, three digits derived from the БИК are put in front of the twenty account digits, and the weights 7, 1, 3 repeat over all twenty-three. The sum must be divisible by 10. For a расчётный счёт the prefix is normally the last three digits of the БИК, and for a корреспондентский счёт it is a zero followed by the fifth and sixth digits. When the БИК ends in 000, 001 or 002, the account is held in a settlement centre and the second prefix applies to the расчётный счёт too. Without that exception the form would warn about correct accounts.

Here is an account example with the БИК 123456789. The расчётный счёт 40702810000000000001 gives a sum whose last digit is 7, so the label says that the key does not match the БИК. The account 40702810100000000001 differs only in its key digit, and its last digit is 0, so it produces no message. At present both are accepted without a word. Changing the БИК also re-evaluates the accounts, which is right, because the mistake may just as well be in the БИК.

If the БИК is empty or malformed, there is no prefix to compute with. In that case I check only that the account has twenty digits, and I leave the key alone. Otherwise one wrong БИК would produce three messages, two of which would blame fields that may be perfectly correct. An empty requisite produces no message at all, because a half-filled new enterprise is a normal state and not an error.

Surrounding spaces are trimmed before the checks, since they often come along when a value is pasted. The trimmed value is used only for checking, and nothing is written back into the boxes. Spaces inside a number still count as a format problem. For digits I use an explicit 0-9 class, because \d in .NET also accepts digits from other scripts, and the arithmetic that subtracts '0' would be wrong for those. КПП may contain capital Latin letters in the fifth and sixth positions, so its pattern allows them there and only there.

There are limits to what this can find. An ИНН made of ten zeros satisfies the arithmetic, and a number may be well formed yet belong to somebody else. Rare account formats may also draw a warning that does not apply. These cases are another reason to keep the result advisory. I also stay with plain loops, a List<string> and string.Join over an array, which do not require a newer framework version than the project probably targets.

A test should pin down both ИНН lengths, each with a correct and an incorrect control digit, and an ИНН of eleven digits, which must give the length message. For accounts it should cover the pair above, a БИК ending in 001, where the prefix changes, and an empty БИК, where only the length matters. On the form itself, I would confirm that opening an enterprise shows its warnings without any typing, that clearing a field removes its line, and that an enterprise with a warning still saves.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using PriteTra.UI.Common;
@@ -39,10 +41,20 @@
         private DbcTextBox RSDbcTextBox;
         private System.Windows.Forms.Label KSLabel;
         private DbcTextBox KSDbcTextBox;
+        private System.Windows.Forms.Label RequisitesWarningLabel;
+
+        // веса контрольных цифр ИНН; для более коротких позиций берётся конец массива
+        private static readonly int[] InnWeights = new int[] { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
         public EnterpriseForm()
         {
             this.InitializeComponent();
+
+            tbINN.TextChanged += new EventHandler(RequisiteTextBox_TextChanged);
+            tbKPP.TextChanged += new EventHandler(RequisiteTextBox_TextChanged);
+            BIKDbcTextBox.TextChanged += new EventHandler(RequisiteTextBox_TextChanged);
+            RSDbcTextBox.TextChanged += new EventHandler(RequisiteTextBox_TextChanged);
+            KSDbcTextBox.TextChanged += new EventHandler(RequisiteTextBox_TextChanged);
         }
 
         private ENTERPRISE Enterprise
@@ -86,6 +98,7 @@
         public override void RefreshData()
         {
             base.RefreshData();
+            UpdateRequisitesWarning();
             SetAddressLinkLabelText();
 
         }
@@ -100,6 +113,103 @@
             {
                 LegaladdressLinkLabel.Text = "добавить";
             }
+        }
+
+        private void RequisiteTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRequisitesWarning();
+        }
+
+        // только предупреждение: сохранение не блокируется, пустые реквизиты не проверяются
+        private void UpdateRequisitesWarning()
+        {
+            List<string> warnings = new List<string>();
+            string kpp = tbKPP.Text.Trim();
+            string bik = BIKDbcTextBox.Text.Trim();
+            string rsPrefix = null;
+            string ksPrefix = null;
+
+            CheckInn(warnings, tbINN.Text.Trim());
+            if (kpp.Length > 0 && !Regex.IsMatch(kpp, "^[0-9]{4}[0-9A-Z]{2}[0-9]{3}$"))
+            {
+                warnings.Add("КПП: неверный формат");
+            }
+            if (IsDigits(bik, 9))
+            {
+                string bankNumber = bik.Substring(6, 3);
+                ksPrefix = "0" + bik.Substring(4, 2);
+                // счёт, открытый в расчётном центре, проверяется так же, как корреспондентский
+                bool isCentre = bankNumber == "000" || bankNumber == "001" || bankNumber == "002";
+                rsPrefix = isCentre ? ksPrefix : bankNumber;
+            }
+            else if (bik.Length > 0)
+            {
+                warnings.Add("БИК: должно быть 9 цифр");
+            }
+            CheckAccount(warnings, "Расчётный счёт", RSDbcTextBox.Text.Trim(), rsPrefix);
+            CheckAccount(warnings, "Корреспондентский счёт", KSDbcTextBox.Text.Trim(), ksPrefix);
+
+            RequisitesWarningLabel.Text = string.Join(Environment.NewLine, warnings.ToArray());
+        }
+
+        private static void CheckInn(List<string> warnings, string inn)
+        {
+            if (inn.Length == 0)
+            {
+                return;
+            }
+            bool isShort = IsDigits(inn, 10);
+            if (!isShort && !IsDigits(inn, 12))
+            {
+                warnings.Add("ИНН: должно быть 10 или 12 цифр");
+            }
+            else if (isShort ? !IsInnDigitValid(inn, 9) : !(IsInnDigitValid(inn, 10) && IsInnDigitValid(inn, 11)))
+            {
+                warnings.Add("ИНН: неверное контрольное число");
+            }
+        }
+
+        private static bool IsInnDigitValid(string inn, int position)
+        {
+            int sum = 0;
+            for (int i = 0; i < position; i++)
+            {
+                sum += (inn[i] - '0') * InnWeights[InnWeights.Length - position + i];
+            }
+            return sum % 11 % 10 == inn[position] - '0';
+        }
+
+        // keyPrefix равен null, если БИК не заполнен или неверен: тогда ключ не проверяется
+        private static void CheckAccount(List<string> warnings, string title, string account, string keyPrefix)
+        {
+            if (account.Length == 0)
+            {
+                return;
+            }
+            if (!IsDigits(account, 20))
+            {
+                warnings.Add(title + ": должно быть 20 цифр");
+            }
+            else if (keyPrefix != null && !IsAccountKeyValid(keyPrefix + account))
+            {
+                warnings.Add(title + ": ключ не соответствует БИК");
+            }
+        }
+
+        private static bool IsAccountKeyValid(string digits)
+        {
+            int[] weights = new int[] { 7, 1, 3 };
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                sum += (digits[i] - '0') * weights[i % weights.Length];
+            }
+            return sum % 10 == 0;
+        }
+
+        private static bool IsDigits(string value, int count)
+        {
+            return value.Length == count && Regex.IsMatch(value, "^[0-9]+$");
         }
 
         private void LegaladdressLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -174,6 +284,7 @@
             this.RSDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.KSLabel = new System.Windows.Forms.Label();
             this.KSDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.RequisitesWarningLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.helpProvider)).BeginInit();
@@ -347,12 +458,21 @@
             this.KSDbcTextBox.Size = new System.Drawing.Size(145, 20);
             this.KSDbcTextBox.TabIndex = 2;
             // 
+            // RequisitesWarningLabel
+            // 
+            this.RequisitesWarningLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.RequisitesWarningLabel.Location = new System.Drawing.Point(312, 112);
+            this.RequisitesWarningLabel.Name = "RequisitesWarningLabel";
+            this.RequisitesWarningLabel.Size = new System.Drawing.Size(368, 72);
+            this.RequisitesWarningLabel.TabIndex = 11;
+            // 
             // EnterpriseForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.groupBox4);
+            this.Controls.Add(this.RequisitesWarningLabel);
             this.Controls.Add(this.tbKPP);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.KSDbcTextBox);
